Loading the category table from an empty or blank file fails with a serializer exception, even though the table has already been cleared. A document that deserializes to nothing replaces the table with null and still reports it as built, so later reads of the category list crash. A file with nothing usable in it should leave an empty, non-null table and report that nothing was built.

`Load` clears `TableCategoryInfo` first. It then reads the whole file into `str`, runs it through `XmlSerializer`, and assigns the result with `as KSTableCategoryInfo`. After that it sets `m_IsBuild = true` with no condition. This leaves two weak spots.

The first is a file that is empty or only whitespace. `Deserialize` then throws an `InvalidOperationException` for the missing root element. By that point the table has already been cleared, and `m_IsBuild` still holds whatever it held before. If an earlier load succeeded, `IsBuild()` keeps returning true for a table that is now empty. If `readStringFromFile` can return null for a missing file, which is probably the case, that path breaks too, because `new StringReader(null)` throws.

The second is a deserialization that yields null, for example a root marked `xsi:nil`. The `as` result replaces the table with null and `m_IsBuild` still becomes true. Elsewhere in the program, `KSSingleton<KSTableCategory>.Instance.TableCategoryInfo.KSCategorys` is read directly, so that code would throw a `NullReferenceException` much later, far from the cause.

I want both cases handled at the point where the content is known. For a null or blank `str`, `Load` returns early. It keeps the already-cleared table and sets `m_IsBuild = false`. For the deserialized value, I assign it to a local first. Only a non-null value replaces `TableCategoryInfo` and sets `m_IsBuild = true`. A null value keeps the cleared table and sets the flag to false. I considered creating a fresh `KSTableCategoryInfo` on null instead, but the cleared instance is already empty and is the object callers hold, so keeping it is simpler and never changes the reference for nothing. For the blank check I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so it does not depend on a newer runtime. Malformed but non-empty XML still throws exactly as it does today. I am not turning parse errors into silent empty tables, because a corrupt data file should stay loud.

Two examples. A file containing only "   \n": today `Load` throws from `Deserialize`, the table is empty, and `IsBuild()` keeps its old value. With the change, there is no exception, `TableCategoryInfo` is the empty cleared table, and `IsBuild()` returns false. A nil root: today `TableCategoryInfo` is null and `IsBuild()` is true. With the change, the table is the empty instance and `IsBuild()` is false. A normal file such as the sample table loads exactly as before, so a save-then-load round trip still reproduces the same XML.

The doc comment on `m_IsBuild` says that `Load` sets it to true. That is no longer unconditional, so I fix the comment. The comment about `as` moves next to the new null check. A test should pin down three things: a blank file leaves a non-null empty table and false, a nil-root document does the same, and a valid file still loads with true.

@@ -61,7 +61,8 @@
     public int Object_GUID;
     public KSTableCategoryInfo TableCategoryInfo = new KSTableCategoryInfo();
     /// <summary>
-    /// Load sets this to true, and SetIsBuild is the only other code that writes it.
+    /// Load sets this to true when the file yields a table and to false when the file is empty,
+    /// blank or deserializes to nothing; SetIsBuild is the only other code that writes it.
     /// </summary>
     private bool m_IsBuild;
     //-------------------------------------------------------------------
@@ -85,17 +86,32 @@
     {
         TableCategoryInfo.Clear();
 
+        string str = KSFileUtilAPI.readStringFromFile(filename);
+        // An empty or blank file holds no table. Keep the cleared table and report it as not built
+        // instead of letting the serializer fail on a missing root element.
+        if (string.IsNullOrEmpty(str) || str.Trim().Length == 0)
+        {
+            m_IsBuild = false;
+            return;
+        }
+
         XmlSerializer ser = new XmlSerializer(typeof(KSTableCategoryInfo));
-        string str = KSFileUtilAPI.readStringFromFile(filename);
         XmlTextReader reader = new XmlTextReader(new StringReader(str));
         // With no resolver, the reader fetches no external resources, such as DTDs, that the
         // document names.
         reader.XmlResolver = null;
-        // `as` yields null if the root deserializes to another type, and that null then replaces
-        // the table.
-        TableCategoryInfo = ser.Deserialize(reader) as KSTableCategoryInfo;
+        KSTableCategoryInfo info = ser.Deserialize(reader) as KSTableCategoryInfo;
         reader.Close();
 
+        // `as` yields null if deserialization produces no KSTableCategoryInfo. Keep the cleared
+        // table then, so TableCategoryInfo is never null for callers, and report it as not built.
+        if (info == null)
+        {
+            m_IsBuild = false;
+            return;
+        }
+
+        TableCategoryInfo = info;
         m_IsBuild = true;
     }
 
